The message dialogs we build in code don't answer the keyboard the way their buttons promise. A dialog without an extra control opens with the focus on its last button, so Enter gives that answer even when the caller asked for another default. Tab walks the buttons from right to left, and Escape in a Yes/No/Cancel dialog answers No instead of Cancel. Every such dialog, including those with a details control or check box, should open on its default button, tab in reading order and treat Escape as Cancel wherever Cancel is offered. Appearance and button texts should stay the same.

The trouble starts in how FillMessageForm builds the button row. The panel flows from right to left, and the loop counts down from the last result, so that on screen the buttons read Yes, No, Cancel. The on-screen order is right, but nothing in that loop sets a tab index or a focus. Windows Forms therefore numbers the buttons in the order they are added, which is the reverse of what the user reads.

That numbering decides more than the Tab key. When a form is shown without an active control, Windows Forms selects the first control in tab order that can take the focus. With no extra control above the buttons, that is the last button in reading order. A focused button also takes over Enter: the form's AcceptButton only counts while the focus is on something that is not a button. So setting AcceptButton alone does not make a default button here.

ShowMessageBox shows the consequence most clearly. It receives a defaultButton, looks the button up through GetDefaultButton, and replaces form.AcceptButton with it. It never moves the focus. In a dialog where only buttons can be selected, the caller's choice has no effect on the first Enter. It works only when the Remember check box happens to hold the focus, because then Enter falls through to the accept button.

Take a call with YesNoCancel and Button2 and no id, so there is no check box. The loop adds Cancel, No, Yes, which get tab indexes 0, 1 and 2. GetDefaultButton collects them in that order, reverses them and returns No, and AcceptButton becomes No. The dialog still opens on Cancel, so Enter returns Cancel. With the new lines No has tab index 1, is both the accept button and the active control, and Enter returns No.

Escape has a related fault in the same loop. The condition assigns CancelButton for Cancel and also for No, and as the loop counts down the later assignment wins. For YesNoCancel, Cancel is set first and No overwrites it, so Escape answers No. The question "Do you want to apply the changes?" is asked with exactly these buttons, and there No and Cancel most likely mean very different things: one throws the changes away, the other goes back to them. A dialog that offers Cancel should give Cancel for Escape.

The smallest repair would be to set ActiveControl next to the AcceptButton assignment in ShowMessageBox. I don't want to stop there. It would leave the plain message forms and MultipleEditConfirmationDialog, which calls FillMessageForm on itself, with the old focus, and it would leave Tab and Escape wrong everywhere. The place that makes the buttons should settle which one is the default, which one cancels and in what order they are reached.

That also lets me drop the search through the control tree. GetDefaultButton and CollectButtons rediscover buttons that FillMessageForm has just made, and they depend on reversing the order of insertion. If FillMessageForm knows the requested default, a position in the result list is enough. CreateButtons makes the row in reading order, GetDefaultIndex maps the requested default to a position, and GetCancelIndex picks the position for Escape. Both old helpers are private, but the class is partial, so it still has to be checked that no other part of it calls them.

I considered turning the panel into a left-to-right flow, which would give the natural tab order for free. But the panel is auto-sized without GrowAndShrink, so it probably keeps its default width when the buttons need less, and a lone OK would then move to the left edge of that space. Keeping the right-to-left flow and the reversed adding leaves the layout as it is. An explicit TabIndex on each button survives Controls.Add, because the collection only assigns an index to a control that has none yet.

The order of statements matters for the focus. Form.ActiveControl throws for a control the form does not contain, so the assignment has to come after the layout panel has been added to the form. Setting it before the form is shown is fine: the form keeps the active control and focuses it when it becomes visible. A form that calls FillMessageForm on itself can still choose another active control afterwards.

The requested default may not exist. With YesNo and Button3 the index is 2 while there are only two results. Today GetDefaultButton returns null, AcceptButton stays on Yes, but the focus sits on No, so Enter answers No. GetDefaultIndex falls back to 0 in that case, so Yes accepts and has the focus. That keeps the existing fallback and makes it hold for the keyboard too.

For Escape, GetCancelIndex looks for Cancel, then for No, then accepts a lone button. YesNo therefore still answers No, OKCancel and RetryCancel still answer Cancel, and a single OK is still both accept and cancel. AbortRetryIgnore has neither Cancel nor No and three buttons, so the index is -1 and CancelButton is left untouched, as it is now. Only YesNoCancel gets a different answer.

Dialogs with an extra control change visibly in one respect. A selectable details control or the check box normally has the focus at opening now; afterwards the default button has it. Enter gives the same answer as before there, since it already went to the accept button unless the control keeps Enter for itself. Space, however, now presses the button instead of acting on the check box, and scrolling a details tree by keyboard first needs a Tab or Shift+Tab. I accept that, because a question should open on its answer, and the doc comments should say so.

The signature of FillMessageForm grows by one optional parameter at the end, defaulting to Button1. Existing source calls keep compiling and keep the first button as the accept button, and CreateMessageForm needs no new argument. Custom texts continue to replace the default only when one is present and not null, and each button keeps its DialogResult. The comments that describe the tree walk and the old accept and cancel rules have to be rewritten along with the code.

Tests can call FillMessageForm on a plain Form without showing it. For YesNoCancel with Button2 they should pin that AcceptButton and ActiveControl are both the No button, that CancelButton has the result Cancel, and that the tab indexes of Yes, No and Cancel are 0, 1 and 2. A second case with YesNo and Button3 should expect Yes as default and No for Escape, and one with AbortRetryIgnore should expect no cancel button. One more with a check box as details should show that the button, not the check box, is active.

@@ -3,9 +3,9 @@
  * out the icon, header, message, an optional extra control and the buttons in a top-down
  * FlowLayoutPanel, and sets the accept and cancel buttons. CreateMessageForm and ShowMessageBox3
  * use it for a plain form holding a caller's details control; ShowMessageBox uses it for a
- * MessageBoxForm whose extra control is its Remember check box. GetDefaultButton then finds the
- * requested default button by walking the form's controls, so it depends on the order in which
- * FillMessageForm adds the buttons.
+ * MessageBoxForm whose extra control is its Remember check box. GetButtonResults lists the
+ * buttons in reading order; the default button, the cancel button and the tab order all come from
+ * positions in that list and not from the order in which the controls are added.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A message box that shows <paramref name="details"/> (for instance a tree of the objects a
-        /// deletion touches) under the message.
+        /// deletion touches) under the message. The box opens with the focus on its first button, not
+        /// on the details.
         /// </summary>
         public static DialogResult ShowMessageBox3(string caption, string header, string message, Control details,
             MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -44,6 +45,8 @@
         /// (<paramref name="customDialogResults"/>); without <paramref name="showMessage"/> only the
         /// header shows. A Snoozable box with an <paramref name="id"/> offers to remember the answer
         /// (see DialogShowing/DialogProcessed), and then IsRemembered tells when it was used.
+        /// The box opens with the focus on the button <paramref name="defaultButton"/> asks for, or on
+        /// the first one when there is no such button.
         /// </summary>
         public static DialogResultEx ShowMessageBox(string caption, string header, string message, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string id, Csc.Views.CscMessageBoxViewModel.MessageBoxMode mode,
@@ -61,16 +64,8 @@
                 // form.Remember is passed as the details control, so the check box sits under the
                 // message and above the buttons. The custom button texts and the text alignment go
                 // on to the buttons and the message label.
-                FillMessageForm(form, header, showMessage ? message : null, form.Remember, buttons, icon, customDialogResults, textAlign);
-                // FillMessageForm has already made the first button the accept button. It is
-                // replaced only when a button exists at the requested index; for example, Button3
-                // with YesNo finds none, and the first button stays.
-                var accept = form.AcceptButton as Button;
-                var chosen = GetDefaultButton(form, defaultButton);
-                if (chosen != null && accept != null)
-                {
-                    form.AcceptButton = chosen;
-                }
+                FillMessageForm(form, header, showMessage ? message : null, form.Remember, buttons, icon, customDialogResults, textAlign,
+                    defaultButton);
 
                 var result = ShowDialog(form);
                 // IsBypassed turns true only through Apply, so the returned value tells whether
@@ -79,35 +74,49 @@
             }
         }
 
-        private static Button GetDefaultButton(Form form, MessageBoxDefaultButton defaultButton)
+        /// <summary>
+        /// The position of the requested default button in <paramref name="results"/>, or 0 when there
+        /// is no such button (for example Button3 with YesNo).
+        /// </summary>
+        private static int GetDefaultIndex(List<KeyValuePair<DialogResult, string>> results, MessageBoxDefaultButton defaultButton)
         {
             // Button1, and any other value, maps to index 0.
             var index = defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
-            var buttons = new List<Button>();
-            foreach (Control control in form.Controls)
-            {
-                CollectButtons(control, buttons);
-            }
-
-            // FillMessageForm adds the buttons last result first, so the walk meets them in
-            // reverse, and reversing restores the order of GetButtonResults. Example: YesNoCancel
-            // is met as Cancel, No, Yes and reversed to Yes, No, Cancel, so Button2 picks No. The
-            // Remember check box is not a Button and is never collected.
-            buttons.Reverse();
-            return index < buttons.Count ? buttons[index] : null;
-        }
-
-        private static void CollectButtons(Control control, List<Button> buttons)
-        {
-            if (control is Button button)
-            {
-                buttons.Add(button);
-            }
-
-            foreach (Control child in control.Controls)
-            {
-                CollectButtons(child, buttons);
-            }
+            return index < results.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// The position of the button Escape presses: Cancel, else No, else a lone button. It is -1
+        /// when none of these applies, as with AbortRetryIgnore.
+        /// </summary>
+        private static int GetCancelIndex(List<KeyValuePair<DialogResult, string>> results)
+        {
+            var index = results.FindIndex(result => result.Key == DialogResult.Cancel);
+            if (index < 0)
+            {
+                index = results.FindIndex(result => result.Key == DialogResult.No);
+            }
+
+            return index < 0 && results.Count == 1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Makes one button per result, in the order of <paramref name="results"/>.
+        /// </summary>
+        private static List<Button> CreateButtons(List<KeyValuePair<DialogResult, string>> results, IDictionary<DialogResult, string> buttonTexts)
+        {
+            var row = new List<Button>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                // A custom text replaces the default only when one is present for that result and
+                // is not null. The button's DialogResult never changes.
+                var text = buttonTexts != null && buttonTexts.TryGetValue(results[i].Key, out var custom) && custom != null ? custom : results[i].Value;
+                // The explicit TabIndex keeps Tab in reading order whatever order the buttons are
+                // added to their panel in.
+                row.Add(new Button { Text = text, DialogResult = results[i].Key, AutoSize = true, TabIndex = i });
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -166,10 +175,12 @@
 
         /// <summary>
         /// Makes <paramref name="form"/> a message dialog: the icon, the header, the message, the
-        /// details control under them and the buttons (the first accepts, No or Cancel cancels).
+        /// details control under them and the buttons. The button <paramref name="defaultButton"/> asks
+        /// for accepts and has the focus at opening; Cancel cancels, or No where there is no Cancel.
         /// </summary>
         internal static void FillMessageForm(Form form, string header, string message, Control details, MessageBoxButtons buttons,
-            MessageBoxIcon icon, IDictionary<DialogResult, string> buttonTexts = null, ContentAlignment textAlign = ContentAlignment.TopLeft)
+            MessageBoxIcon icon, IDictionary<DialogResult, string> buttonTexts = null, ContentAlignment textAlign = ContentAlignment.TopLeft,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // The form sizes itself to the layout panel through GrowAndShrink, so no explicit size
             // is set. Labels wrap at 520 pixels because MaximumSize has a height of 0, which
@@ -219,35 +230,31 @@
                 layout.Controls.Add(details);
             }
 
-            // A RightToLeft flow, with the results added in reverse, places the buttons left to
-            // right in the order GetButtonResults gives, for example Yes, No, Cancel.
+            // A RightToLeft flow, with the buttons added in reverse, places them left to right in
+            // the order GetButtonResults gives, for example Yes, No, Cancel.
             var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, WrapContents = false };
             var results = GetButtonResults(buttons);
-            for (int i = results.Count - 1; i >= 0; i--)
-            {
-                // A custom text replaces the default only when one is present for that result and
-                // is not null. The button's DialogResult never changes.
-                var text = buttonTexts != null && buttonTexts.TryGetValue(results[i].Key, out var custom) && custom != null ? custom : results[i].Value;
-                var button = new Button { Text = text, DialogResult = results[i].Key, AutoSize = true };
-                buttonPanel.Controls.Add(button);
-                // The loop counts down, so i reaches 0 last, and the first result becomes the
-                // accept button (Enter).
-                if (i == 0)
-                {
-                    form.AcceptButton = button;
-                }
-
-                // Later assignments win as the loop counts down. With YesNoCancel, Cancel is set
-                // first and then No, so No ends up as the cancel button. A lone OK button is both
-                // the accept and the cancel button.
-                if (results[i].Key == DialogResult.Cancel || results[i].Key == DialogResult.No || results.Count == 1)
-                {
-                    form.CancelButton = button;
-                }
+            var row = CreateButtons(results, buttonTexts);
+            for (int i = row.Count - 1; i >= 0; i--)
+            {
+                buttonPanel.Controls.Add(row[i]);
             }
 
             layout.Controls.Add(buttonPanel);
             form.Controls.Add(layout);
+
+            var cancelIndex = GetCancelIndex(results);
+            if (cancelIndex >= 0)
+            {
+                form.CancelButton = row[cancelIndex];
+            }
+
+            // Enter presses a focused button rather than the accept button, so the default button
+            // needs the focus as well. ActiveControl takes only a control that is already on the
+            // form, hence the assignment after the layout has been added.
+            var accept = row[GetDefaultIndex(results, defaultButton)];
+            form.AcceptButton = accept;
+            form.ActiveControl = accept;
         }
 
         private static List<KeyValuePair<DialogResult, string>> GetButtonResults(MessageBoxButtons buttons)
